When StatisticsSummarySerializer.Serialize fails partway through a summary, for instance because Buckets is not set, the fields before the failure have already gone to the output stream. Whoever owns that stream is left with the beginning of a frame that can never be read back, and anything written afterwards lands behind it. The bucket count and the bucket entries can also disagree if Buckets is replaced while the summary is being written. The output should receive either one complete, consistent frame or nothing. The bytes of a good frame and the exceptions callers get for a bad summary must stay as they are.

Serialize opens a NetworkFrameWriter directly on the caller's output and sends the fields to it one after another. The version goes first, and TotalNumberOfKeys, IntervalQuotient and AffinityAverage are all written before the bucket count. Nothing separates the work of turning the summary into bytes from the work of delivering those bytes, so a failure in the first is felt in the second.

The clearest trigger is the bucket section, since it comes last and is the first place that dereferences Buckets. Take a summary with TotalNumberOfKeys 5, otherwise filled in, whose Buckets is null. Today the version and every field up to AffinityAverage are written, then summary.Buckets.Length throws a NullReferenceException. The using block disposes the writer on the way out, so even if the writer holds bytes back internally, that disposal probably pushes them to the output. The caller gets an exception and a stream with a headless remainder: a valid version, plausible fields, and no bucket count.

That matters because of who is on either end. The control handler serializes a summary into an output stream, and the client side deserializes one from a message body. If the handler catches the failure and writes something else to the same stream, the start of a frame sits in front of it. A reader would accept the version and then take unrelated bytes as the bucket count, or run out of data. Either way the error appears far from its cause.

There is a second, quieter way to produce a bad frame in the same spot. Buckets is read from the summary twice, once for Length and once for the loop. If another thread replaces a three-element array with a two-element one between those reads, the frame announces 3 and carries 2 entries. Nothing throws on the writing side. I do not know that any caller shares a summary across threads, and that still has to be checked, but the frame format relies on the count, so the serializer should not depend on two reads agreeing.

My approach is to compose the frame in a MemoryStream and hand it to the output only after the writer has been disposed without an exception. With the null Buckets example, the same NullReferenceException leaves the method, but it does so before the output has been touched, so its position and content are what they were before the call. For the replaced array, I read Buckets once into a local and use it for both the count and the loop: the frame then says 3 with three entries, or 2 with two, depending on which array was current at that moment.

The alternative the code suggests is to check the summary up front and refuse it before writing. I don't like that here. It would have to know every way each field can fail, including whatever the writer does with a missing name or address, and it would need revisiting whenever a field is added. It would also tempt me to introduce new exception types for cases that already throw. Rewinding the output after a failure is no better, because it only works on seekable streams and an output that feeds a connection probably isn't one. Buffering covers every field, present and future, without naming any of them.

Two details of the hand-over need care. I take the bytes with ToArray after the writer is disposed, since that is when everything is certain to have reached the memory stream, and ToArray works even on a closed MemoryStream, so I need not rely on what the second constructor argument means. I also flush the output explicitly. Disposing a writer attached to the output probably flushes it today, and a caller with a buffered stream could be leaning on that.

The cost is that the whole frame is held in memory, briefly twice because ToArray copies. Each bucket contributes just two numbers, so a summary with a thousand buckets stays in the range of some tens of kilobytes, which I consider acceptable for a statistics message. The guarantee has a limit too: if the output itself breaks during the final Write, a part may still have gone out, and no serializer can undo that. An output that is null or not writable is now noticed only at that final step.

The format does not move. The writer is the same type, receives the same fields in the same order, and only its target differs, so a summary with two valid buckets gives the same bytes as before and the version constant has no reason to change. An empty Buckets array still gives a count of zero and no entries.

A test should write a few marker bytes to a MemoryStream, call Serialize with Buckets null, and assert both the NullReferenceException and that the stream still holds just the markers. A second should round-trip a summary with two buckets and one with none, starting behind the same markers, and confirm that the stream remains usable afterwards. Comparing the bytes of a fixed summary against a stored sample would pin the format.

@@ -3,6 +3,9 @@
  * NetworkFrameReader. Deserialize reads the fields in the same order Serialize writes them, so any
  * change to the fields has to be made in both methods. A frame whose version differs from
  * CurrentVersion is rejected before any field is read.
+ *
+ * Serialize composes the whole frame in memory and passes it to the output only once it is
+ * complete, so a summary that cannot be written leaves the output untouched.
  */
 using BRIVOTEC.Consensus.Data;
 using BRIVOTEC.Network.Physical.Serialization;
@@ -21,11 +24,23 @@
 		/// <value>The current version.</value>
 		public const ushort CurrentVersion = 4773;
 
+		/// <summary>
+		/// Writes the summary to the output as one frame.
+		/// </summary>
+		/// <remarks>
+		/// When the summary cannot be written, the exception is passed on as it is and the output
+		/// receives nothing.
+		/// </remarks>
+		/// <param name="output">The stream that receives the frame. It is left open.</param>
+		/// <param name="summary">The summary to write.</param>
 		public static void Serialize(
 			Stream output,
 			StatisticsSummary summary)
 		{
-			using (var writer = new NetworkFrameWriter(output, true))
+			// Writing the fields straight to the output would leave the start of a frame behind
+			// when a later field throws, so they are collected here first.
+			var frame = new MemoryStream();
+			using (var writer = new NetworkFrameWriter(frame, true))
 			{
 				// The version goes first so that Deserialize can reject a frame before it reads
 				// any field.
@@ -37,14 +52,22 @@
 				writer.Write(summary.IntervalQuotient);
 				writer.Write(summary.AffinityAverage);
 				// The bucket count is written as a variable-length int and is followed by each
-				// bucket's Affinity and NumberOfKeys.
-				writer.WriteVarInt32(summary.Buckets.Length);
-				foreach (var bucket in summary.Buckets)
+				// bucket's Affinity and NumberOfKeys. Buckets is read only once, so the count
+				// matches the entries even if the array is replaced in the meantime.
+				var buckets = summary.Buckets;
+				writer.WriteVarInt32(buckets.Length);
+				foreach (var bucket in buckets)
 				{
 					writer.Write(bucket.Affinity);
 					writer.Write(bucket.NumberOfKeys);
 				}
 			}
+
+			// The writer is disposed, so the frame is complete. ToArray also works on a
+			// MemoryStream that has been closed.
+			var bytes = frame.ToArray();
+			output.Write(bytes, 0, bytes.Length);
+			output.Flush();
 		}
 
 		public static StatisticsSummary Deserialize(Stream input)
